The list box translator is supposed to keep offering the same way of finding a RadListBox for as long as it lives, but any code that reads its locators receives the translator's own stored array and can change it. One overwritten entry then alters or breaks list box lookup for every later reader. Each read of the locators should give the caller an independent result that always describes the list box by its XAML tag base. Separate reads will therefore no longer return the same array object. The comments should state who owns the arrays that are handed out.

The comment above the findExpressions field says the array is created on the first read of Locators and returned unchanged afterwards. The getter delivers the first half of that and cannot deliver the second. It fills the field when it is null, then returns the field itself. The caller holds the very array that the translator will hand to the next caller, and an array in C# is always writable, so "unchanged" depends entirely on the good manners of everyone who reads the property.

The smallest example is one read followed by a write. The first read gives an array of length 1 whose only entry is a XamlFindExpression built from "XamlTagBase=radlistbox". Suppose the reader sets entry 0 to null, or puts in a narrower expression for its own search. Under the present lines the field is no longer null, so the next read skips the creation branch and returns the same array, now holding null or the narrower expression. Nothing in the getter ever repairs it. With the new lines the second read builds another array, and its entry is again an expression made from "XamlTagBase=radlistbox".

This matters more here than the one-element array suggests, because other parts of the program lean on this translator. The translator group adds a new ListBoxTranslator to its Translators, and both the item translator and the virtualizing panel translator refer to it by type. A changed locator would therefore probably not stay a list box problem: item clicks could stop finding their list as well. The symptom would also show up far from the code that did the writing, which makes it hard to trace.

The obvious lighter remedy is to keep the field and return a clone of the array. I decide against it because an array clone is shallow: both arrays would still point at one XamlFindExpression object. If that class lets its clauses be altered after construction, which I think is probable, the same leak would remain one level down. Building the expression together with the array closes both routes without my having to settle how mutable the expression is.

Wrapping the result in a read-only collection is not open to me, since the property overrides a member typed as IFindExpression[] and has to keep that type. So the getter simply returns a new array with a new expression, and the field disappears because nothing is left for it to hold. The lazy null test goes with it. What that test saved is the construction of one small array and one object from a constant string, and I do not expect that to be noticeable beside searching a visual tree for the element.

For a reader that never writes, the content is what it is today: two reads in a row each give one entry with the same expression text. The difference is identity. Today the two results are the same object, and afterwards they are not. Code that compares the arrays or the expressions by reference, or uses them as dictionary keys without value equality, would notice. I think such use is unlikely for a list of search criteria, but it still has to be checked in the code that consumes Locators. Equally, anyone who writes into the array on purpose to steer later lookups loses that effect, and that is the intended outcome.

GetVerifications already returns a new Type[] from each call, so the getter for Locators is coming into line with a habit the class has. That habit is written down nowhere, though, and the old field comment even presents the shared array as a feature. I therefore put the rule in the file header and add a short returns remark to GetVerifications and a value remark to ParentLocators. Those places change in wording only. The aim is that somebody who later thinks of storing one of these arrays sees first that callers own what they receive.

The comment on the field has to go in any case, because it would describe a field that no longer exists. In its place Locators gets a summary of its own that says the array and its expression are built on every read and gives the reason. Without the reason the getter might look like a missed chance to cache, and the fault could return with a well-meant tidy-up.

A test should create one ListBoxTranslator, read Locators, overwrite entry 0 with null, read again, and check that the second result has length 1 and a non-null XamlFindExpression. It should also check that the two reads differ both in the array and in the entry, since a shallow clone would pass the first check and fail the second. Neither check needs a running application, because the getter touches no element.

@@ -2,6 +2,9 @@
  * Locates a RadListBox by its XAML tag base and offers string and integer verifications on it, but
  * records no actions itself. Clicks on items are translated by ListBoxItemTranslator, whose
  * descriptors target the list box that this translator finds.
+ *
+ * Every array this translator hands out belongs to the caller that asked for it. Other translators
+ * rely on the same list box lookup, so a change made by one consumer must never reach the next.
  */
 using System;
 using ArtOfTest.Common.Design.Extensibility;
@@ -15,25 +18,21 @@
     public class ListBoxTranslator : RadControlActionTranslatorBase, IVerificationProvider
     {
         /// <summary>
-        /// Created on the first read of Locators and returned unchanged afterwards.
+        /// Finds a list box by its XAML tag base. The array and its expression are built on every
+        /// read and are not stored: a stored array could be overwritten by any reader, and the
+        /// list box would then no longer be found for the others.
         /// </summary>
-        IFindExpression[] findExpressions;
         public override IFindExpression[] Locators
         {
             get
             {
-                if (this.findExpressions == null)
+                return new IFindExpression[]
                 {
-
-                    this.findExpressions = new IFindExpression[]
-                    {
-                        new XamlFindExpression
-                            (
-                            "XamlTagBase=radlistbox"
-                            )
-                    };
-                }
-                return findExpressions;
+                    new XamlFindExpression
+                        (
+                        "XamlTagBase=radlistbox"
+                        )
+                };
             }
         }
 
@@ -52,6 +51,7 @@
         /// <summary>
         /// Only these two verification types are offered for a list box as a whole.
         /// </summary>
+        /// <returns>A new array on every call, owned by the caller.</returns>
         public Type[] GetVerifications()
         {
             return new Type[] 
@@ -65,6 +65,7 @@
         /// Lets a list box also be matched when it sits inside an AutoCompleteBox, through that
         /// control's translator.
         /// </summary>
+        /// <value>A new array on every read, owned by the caller.</value>
         public override Type[] ParentLocators
         {
             get
